The badge controller only gives out a whole badge level, so a player who has counted one day and a player who has counted four look the same: both are at level 0. The UI should be able to read how many counted days remain until the next badge level and how full the current level is, with sensible values at the top level. Existing levels must not change.

GetBadgeLevel clamps the stored BadgeLevelCounter between MinBadgeLevel and MaxBadgeLevel, which is 0 to 25, and then integer-divides it by MaxLevelInSession, which is 5. The division throws the remainder away, and that remainder is exactly what a progress display needs. A counter of 1 and a counter of 4 both give level 0, so the badge shows no movement for several counted days. A UI class could read the stored counter itself, but it would have to repeat the 25 and the 5, because both constants are private here.

I want two public read-only properties next to those constants. DaysToNextBadgeLevel returns the missing counted days as an int, and BadgeLevelProgress returns a float from 0 to 1 that can drive a fill image directly. The float is derived from the int, so the two cannot disagree. I prefer this to changing what GetBadgeLevel returns, because its result is the level that existing consumers probably already receive. The host creates the component with AddComponent on a new GameObject, so the step size is also better left in the constants than moved to an inspector setting that nobody would fill in there. Plain getters need no setup from that host.

The top level needs its own rule. At a counter of 25 the remainder is 0, so plain modulo arithmetic would announce 5 more days towards a level that does not exist. DaysToNextBadgeLevel therefore returns 0 once the clamped counter reaches MaxBadgeLevel, and BadgeLevelProgress then becomes 1, which draws a full bar. Stored values outside the range must be treated as GetBadgeLevel treats them, so I move the clamp into GetClampedCounter and let both calculations use it. A stored 30 counts as 25, and a negative value counts as 0.

Take a counter of 12. Today the only result is level 2. With the new properties the level is still 2, DaysToNextBadgeLevel is 3 and BadgeLevelProgress is 0.4. With a counter of 4 the level stays 0, while the properties give 1 and 0.8. At 5 the level becomes 1, and the properties start over at 5 and 0.

The properties only read the stored counter and do not bring it up to date. If a streak has lapsed since the last refresh, they probably still describe the old streak until RefreshBadgeSystem runs, so the summary comment says that they reflect the last refresh. I do not want a getter to write progress or depend on the clock. A test should pin the counters 0, 4, 5, 12, 24, 25 and 30 for the level and both properties. The step from 24, with 1 day left, to 25, with 0 left and progress 1, matters most, and the levels must match the present ones.

@@ -21,6 +21,31 @@
         private const int MaxBadgeLevel = 25;
         private const int MaxLevelInSession = 5;
         private const int MinBadgeLevel = 0;
+
+        /// <summary>
+        /// Counted days still missing until the next badge level, as of the last refresh.
+        /// Returns 0 when the highest badge level is reached.
+        /// </summary>
+        public int DaysToNextBadgeLevel
+        {
+            get
+            {
+                var counter = GetClampedCounter();
+                return counter >= MaxBadgeLevel ? 0 : MaxLevelInSession - counter % MaxLevelInSession;
+            }
+        }
+
+        /// <summary>
+        /// Filled part of the current badge level from 0 to 1, as of the last refresh.
+        /// Returns 1 when the highest badge level is reached.
+        /// </summary>
+        public float BadgeLevelProgress
+        {
+            get
+            {
+                return (float)(MaxLevelInSession - DaysToNextBadgeLevel) / MaxLevelInSession;
+            }
+        }
 
         /// <summary>
         /// RefreshProgress clears both of these values.
@@ -102,9 +127,14 @@
             return false;
         }
 
+        private int GetClampedCounter()
+        {
+            return Mathf.Clamp(StorageController.Instance.Progress.BadgeLevelCounter, MinBadgeLevel, MaxBadgeLevel);
+        }
+
         private int GetBadgeLevel()
         {
-            var convertedValue = Mathf.Clamp(StorageController.Instance.Progress.BadgeLevelCounter, MinBadgeLevel, MaxBadgeLevel);
+            var convertedValue = GetClampedCounter();
             // The clamped counter (0..25) is integer-divided by 5, so 4 → 0, 5 → 1, 12 → 2 and 30
             // → 5.
             var badgeLevel = convertedValue >= 1 ? convertedValue / MaxLevelInSession : convertedValue;
